Report generation fails whenever the target workbook already contains a picture named like the ones the tool adds, for example when a report file is filled in a second time or the template already carries such a picture. The texts are lost too, because nothing gets saved. Pictures should always get a name the sheet does not already use, so the report is written and saved as expected.

SaveReport opens the workbook at the given path, writes every ExcelCellText into the first sheet and then adds one picture per ExcelCellImage. Each picture is named "Picture" + (i + 1), so the first image is always "Picture1", the second "Picture2", and so on. That name is handed to sheet.Drawings.AddPicture without looking at what the sheet already holds. EPPlus keeps drawing names unique within a sheet and throws when asked to add a name that is already taken. The file is opened in place rather than created fresh, so it can already contain drawings: a report generated earlier and run through the tool again, or a template prepared by copying such a report. In those cases the very first AddPicture call throws. Because package.Save() only comes after the loop, the exception leaves the using block without saving, and the cell texts that were already written are lost as well.

The fix is to choose, for each picture, the next "PictureN" name that the sheet does not use yet. I keep one running number outside the loop and increase it until the name is free, checking the sheet's drawings each time. On a sheet with no drawings this gives exactly the names used today: Picture1, Picture2, and so on. Only a sheet that already has one of those names gets different numbers. Two other approaches come to mind, and I reject both. Removing the existing drawing with the same name would silently delete content from the workbook. Naming pictures after their cell, such as "PictureC20", still collides on a second run and can also collide when two images share a cell.

The existence check is a small private static helper. It walks sheet.Drawings and compares each drawing's Name, ignoring case. Ignoring case can only make the chosen name more distinct, never less, so it is safe however the library compares names. I write System.StringComparison in full so the file does not need another using. A sheet with any number of existing drawings still ends in a free name, because the counter only grows and the sheet has finitely many drawings. The running number is shared by all pictures in one call, so pictures added earlier in the same call are skipped too: each time, the number has already moved past their names.

Two examples. A workbook whose first sheet already holds "Picture1", with two images to add. Today the call throws before anything is saved. With the new lines the images become "Picture2" and "Picture3", and the file is saved with texts and pictures. An empty template with two images gets "Picture1" and "Picture2", both before and after the change. Position and size handling stay as they are.

A test should open a workbook that already has a drawing named "Picture1", call SaveReport with two images, and check that the save succeeds. It should also check that the sheet then holds three drawings with distinct names. A second test should pin down that a sheet with no drawings still gets Picture1 and Picture2.

@@ -42,6 +42,20 @@
     public class ReportHandler
     {
         /// <summary>
+        /// Tells whether the sheet already holds a drawing with the given name, such as a picture
+        /// that came with the workbook or one placed by an earlier run on the same file.
+        /// </summary>
+        private static bool HasDrawing(ExcelWorksheet sheet, string name)
+        {
+            foreach (ExcelDrawing drawing in sheet.Drawings) {
+                if (string.Equals(drawing.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the texts and places the pictures (none when images is null) on the first sheet
         /// of the workbook at file, and saves it.
         /// </summary>
@@ -53,12 +67,20 @@
                     sheet.Cells[text.Cell].Value = text.Text;
                 }
 
+                // Pictures are numbered from 1, skipping any name the sheet already uses, so a
+                // workbook that already has pictures still gets every new one added.
+                int number = 0;
                 for (int i = 0; images != null && i < images.Length; i++) {
                     ExcelAddress cell = new ExcelAddress(images[i].Cell);
                     // Read through a stream so the file's path goes through the same mapping as
                     // every other file the tool opens. The picture keeps the image until saved.
                     Image image = Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(images[i].File)));
-                    ExcelPicture picture = sheet.Drawings.AddPicture("Picture" + (i + 1), image);
+                    string name;
+                    do {
+                        number++;
+                        name = "Picture" + number;
+                    } while (HasDrawing(sheet, name));
+                    ExcelPicture picture = sheet.Drawings.AddPicture(name, image);
                     picture.SetPosition(cell.Start.Row - 1, 0, cell.Start.Column - 1, 0);
                     picture.SetSize(images[i].Width, images[i].Height);
                 }
